The vertical trace log only checks its size when the listener first opens the file. A process that stays up keeps appending to the same file however large it gets. The files that were rolled aside are never cleaned up, so the log folder keeps growing across runs.

The log should roll over whenever the live file passes the size limit, including while the process is running. Two rollovers in the same minute must both succeed without losing the log. Only a bounded number of rolled-over files should be kept, with the oldest deleted first.

Today the size limit is enforced in exactly one place: the `TraceStream` getter. The first time the stream is needed, it opens the file with `OpenWrite`. If `stream.Length > RolloverLength` (800000 bytes), it closes the stream, moves the file to the name `GetFileTime` builds, and opens a fresh file. After that the writer is cached in `traceStream`. `WriteLine` and `Write` only write and flush, so nothing ever looks at the size again. The comment in the getter says so plainly: the check "is not repeated on later writes". A host that keeps one listener alive for days therefore grows a single file without bound. The archives that the open-time check produces are never removed either.

The fix I want covers both ends. The live file should roll over as soon as it passes the limit, and only a fixed number of archives should stay beside it. I will use ten and hold that in a private constant, `MaxArchiveCount`, next to `RolloverLength`. Both parts serve the same goal, which is to put a ceiling on what the log costs on disk.

Rolling over while running brings out a weakness that the open-only design hid. `GetFileTime` has minute resolution: it builds the name from month, day, year, hour and minute with no seconds. Suppose the file is archived at 9:05 and fills again before 9:06. The second `MoveTo` to the same name would throw, because a file of that name already exists. The writer would have been closed already, so every message would be dropped until the minute changes. The archive name therefore has to be made unique. I keep `GetFileTime` exactly as it is, since it is protected and a subclass may rely on its format. When the name already exists I strip the `.txt` with `Path.ChangeExtension(timeName, null)` and append `_2`, `_3` and so on until `File.Exists` is false. The common case keeps today's name exactly.

I put renaming and pruning into one private method, `ArchiveLogFile`. It is used both from the getter and from the new runtime path. Before moving, it captures the directory and the bare file name. I do this because `FileInfo.MoveTo` rewrites the object's own path to the new name. After the move it calls `PruneArchives`, which lists `baseName + "_*.txt"` in the folder, sorts newest first by `LastWriteTimeUtc`, and deletes everything past the tenth. A rename keeps the last write time, so this order matches the order in which lines were written. I use the write time rather than parsing the names because the unpadded date fields in those names do not sort correctly as text. A locked archive that fails to delete is skipped, catching only `IOException` and `UnauthorizedAccessException`. It will be retried at the next rollover. That clean-up failure should not cost the new log file.

The getter changes shape slightly. Today it opens first and checks `stream.Length` afterwards. I instead check `logFile.Exists && logFile.Length > RolloverLength` before opening. That avoids the open, close and reopen dance and reuses `ArchiveLogFile`. The path the getter computes becomes a field, `logFilePath`, so the runtime rollover knows which file to rename. The value is the same `Environment.UserName + '-' + Name` under the vertical's folder. The outer try/catch/finally and the `opening` flag stay as they are. So a failure to archive at open still behaves as it does now: it is traced, nothing is cached, and the next access tries again.

The runtime check lives in a new private `RollOverIfNeeded`. `WriteLine(string)` calls it after it has written and flushed. Because of that flush, `traceStream.BaseStream.Length` is the real size on disk. I deliberately do not call it from `Write(string)`. `Write` is the partial-line primitive, and rolling there could split one logical line across two files. The cost is that a run of bare `Write` calls can overshoot the limit until the next `WriteLine`. Both object overloads delegate to the string ones, so they inherit this.

I considered simply dropping the cached writer when it is too big and letting the existing getter handle the rest, since it already archives at open. That would work. But it reopens a file only to close it again, and it hides the runtime rollover inside an "on open" branch. An explicit method that closes, archives and leaves `traceStream` null is clearer. The next write then goes through the getter and opens a fresh file, because the old path no longer exists.

Re-entrancy needs care. `RollOverIfNeeded` sets `opening` while it closes and moves the file and clears it in `finally`, the same pattern the getter uses. If something fails, it calls `Trace.WriteLine(ex)`, which comes back into this listener's `WriteLine`. There, `TraceStream` sees a null `traceStream` with `opening` set, returns null, and the message is skipped. The file is not reopened halfway through a rename. The method also returns early when `opening` is already set, so it never runs inside the getter's own error path.

One ordering detail matters. I set `traceStream` to null before calling `Close` on a local copy. If `Close` itself threw while the field still held the writer, later writes would use a disposed writer and throw `ObjectDisposedException` into the caller's trace call. With the field already null, the next write simply tries to open the file again.

Windows will not rename a file that this process still has open for writing. That is why the close must come before `ArchiveLogFile`, just as the present open-time block closes the stream before `MoveTo`. If the rename fails for another reason, the old file is still at `logFilePath` and still too big. The next access then archives it at open or fails in the traced, retrying way it does today. This matches the current comment that a failure leaves the next access to try again.

Here is an example. Say a long-running host writes lines of about 60 bytes, starting from an empty `bob-Trace.log`. Under the present lines, after roughly 13,300 lines the file passes 800000 bytes and simply keeps growing. Only the next process start would move it aside. Under the new lines, the `WriteLine` that crosses 800000 bytes closes the writer and moves the file to `bob-Trace.log_3_14_2024_9_5.txt`. The following line lands in a new `bob-Trace.log`. If that file fills again within the same minute, it becomes `bob-Trace.log_3_14_2024_9_5_2.txt` rather than throwing.

A second example covers retention. With ten archives already in the folder, an eleventh rollover lists eleven matching files and deletes only the one with the oldest write time. Today all eleven would stay, and so would every later one.

Comments that the change would make false have to follow. The file header says only the existing file is checked. The summary on `RolloverLength` says the comparison happens when the file is opened. The getter comment says the check is never repeated. All three are rewritten, and the header gains the retention rule. Nothing public changes. `TraceSwitch`, the constructor, `VerticalName`, `GetFileTime` and the virtual `TraceStream` keep their signatures. Callers that check `TraceSwitch` or build a listener with a vertical name and "Trace.log" work as before. The listener that the tests build with a NUL in its name still fails inside the getter's try block. `RollOverIfNeeded` returns at once when `traceStream` is null, so that path is unchanged.

A test should write enough lines to cross 800000 bytes through one listener. It should then assert that the live file is under the limit and that exactly one matching `_*.txt` archive exists. A second test can force two rollovers within one minute and expect both archives to be present. A third can seed more than ten dummy archives with staggered write times. After one rollover it should find only the ten newest.

@@ -1,9 +1,10 @@
 /*
  * Trace listener that writes timestamped lines to a log file per vertical, in a folder under the
- * common application data directory. TraceStream opens the file lazily on first use. If the
- * existing file is larger than RolloverLength, it is renamed to a time-stamped name and a fresh
- * file is started. Each write flushes at once, and the static TraceSwitch is what the adapters
- * check before tracing errors.
+ * common application data directory. TraceStream opens the file lazily on first use. Whenever the
+ * file grows larger than RolloverLength, either when it is opened or after a line is written, it
+ * is renamed to a time-stamped archive name and a fresh file is started. Only the newest
+ * MaxArchiveCount archives are kept; older ones are deleted. Each write flushes at once, and the
+ * static TraceSwitch is what the adapters check before tracing errors.
  */
 using System;
 using System.Diagnostics;
@@ -20,9 +21,14 @@
 
 		public static TraceSwitch TraceSwitch = new TraceSwitch("ACTUISwitch", "Vertical Trace Switch");
 		/// <summary>
-		/// Size limit in bytes; it is compared with the stream length when the file is opened.
+		/// Size limit in bytes; it is compared with the stream length when the file is opened and
+		/// after every line written.
 		/// </summary>
 		private const int RolloverLength = 800000;
+		/// <summary>
+		/// Number of rolled-over archive files kept next to the live log; older archives are deleted.
+		/// </summary>
+		private const int MaxArchiveCount = 10;
 		private string verticalName;
 
 		protected override void Dispose(bool disposing)
@@ -58,6 +64,61 @@
 				 + DateTime.Now.Year + "_" + DateTime.Now.Hour + "_" + DateTime.Now.Minute + ".txt";
 		}
 
+		/// <summary>
+		/// Renames the closed log file to a time-stamped archive name that does not exist yet and
+		/// deletes the oldest archives beyond MaxArchiveCount.
+		/// </summary>
+		private void ArchiveLogFile(FileInfo logFile)
+		{
+			// MoveTo changes the FileInfo's own path, so the original location is kept first.
+			string directory = logFile.DirectoryName;
+			string baseName = logFile.Name;
+			string timeName = GetFileTime(logFile.FullName);
+
+			// GetFileTime only has minute resolution, so a second rollover within the same minute
+			// gets a counter instead of failing on an existing file.
+			string archiveName = timeName;
+			for (int attempt = 2; File.Exists(archiveName); attempt++)
+			{
+				archiveName = Path.ChangeExtension(timeName, null) + "_" + attempt + ".txt";
+			}
+			logFile.MoveTo(archiveName);
+
+			PruneArchives(directory, baseName);
+		}
+
+		private static void PruneArchives(string directory, string baseName)
+		{
+			FileInfo[] archives = new DirectoryInfo(directory).GetFiles(baseName + "_*.txt");
+			if (archives.Length <= MaxArchiveCount)
+			{
+				return;
+			}
+
+			// Newest first; an archive keeps the write time of its last line when it is renamed,
+			// and the unpadded date parts of the names do not sort as text.
+			Array.Sort(archives, delegate(FileInfo x, FileInfo y)
+			{
+				return y.LastWriteTimeUtc.CompareTo(x.LastWriteTimeUtc);
+			});
+
+			for (int i = MaxArchiveCount; i < archives.Length; i++)
+			{
+				try
+				{
+					archives[i].Delete();
+				}
+				catch (IOException)
+				{
+					// A locked archive is left for a later rollover to remove.
+				}
+				catch (UnauthorizedAccessException)
+				{
+					// Likewise left in place; failing to prune must not stop logging.
+				}
+			}
+		}
+
 		public override void WriteLine(object o)
 		{
 			WriteLine(o.ToString());
@@ -76,6 +137,8 @@
 			{
 				TraceStream.WriteLine(DateTime.Now.ToString() + " : " + message);
 				TraceStream.Flush();
+				// Rolls over only at line ends so that a line is never split across two files.
+				RollOverIfNeeded();
 			}
 		}
 
@@ -85,6 +148,39 @@
 			{
 				TraceStream.Write(DateTime.Now.ToString() + " : " + message);
 				TraceStream.Flush();
+			}
+		}
+
+		/// <summary>
+		/// Closes and archives the open log once it has grown past RolloverLength, so a long-running
+		/// process does not keep appending to one ever-growing file. The next write opens a fresh
+		/// file through TraceStream.
+		/// </summary>
+		private void RollOverIfNeeded()
+		{
+			if (traceStream == null || opening || traceStream.BaseStream.Length <= RolloverLength)
+			{
+				return;
+			}
+
+			// Set while the file is closed and renamed, so that a trace of a failure re-entering
+			// this listener is skipped rather than reopening the file half way through.
+			opening = true;
+			try
+			{
+				// Cleared before closing, so a failed close never leaves a disposed writer cached.
+				StreamWriter closing = traceStream;
+				traceStream = null;
+				closing.Close();
+				ArchiveLogFile(new FileInfo(logFilePath));
+			}
+			catch(Exception ex)
+			{
+				Trace.WriteLine(ex);
+			}
+			finally
+			{
+				opening = false;
 			}
 		}
 
@@ -107,23 +203,19 @@
 
 						// The file is named after the user and the listener's Name, with no
 						// extension.
-						string logFilePath = Path.Combine(traceDir, Environment.UserName +'-'+ Name);
+						logFilePath = Path.Combine(traceDir, Environment.UserName +'-'+ Name);
 
 						FileInfo logFile = new FileInfo(logFilePath);
+
+						// A file that is already too large is archived before it is opened; growth
+						// while the file is open is handled by RollOverIfNeeded after each line.
+						if (logFile.Exists && logFile.Length > RolloverLength)
+						{
+							ArchiveLogFile(logFile);
+							logFile = new FileInfo(logFilePath);
+						}
+
 						FileStream stream = logFile.OpenWrite();
-
-						// The rollover check runs only when the file is first opened; it is not
-						// repeated on later writes.
-						if (stream.Length > RolloverLength)
-						{
-							string newLogName = GetFileTime(logFile.FullName);
-							stream.Close();
-							stream = null;
-							logFile.MoveTo(newLogName);
-
-							logFile = new FileInfo(logFilePath);
-							stream = logFile.OpenWrite();
-						}
 
 						// OpenWrite does not truncate the file, so moving the position to the end
 						// makes new lines append.
@@ -148,5 +240,7 @@
 
 		private StreamWriter traceStream;
 		private bool opening;
+		// Path of the live log, set when TraceStream opens it; used to archive it on rollover.
+		private string logFilePath;
 	}
 }
